Scripts for play can only wait a fixed number of seconds. Scene loads take an unknown time, so a script either waits far too long or taps into the wrong scene when a load is slower than expected. I want a command that advances the game until a named scene has loaded, with an optional time limit in seconds (30 by default). It should return as soon as the load happens. If the scene does not load in time, it should print a clear timeout line so a script's output shows where it went wrong. The header comment should list the new command.

Today the command loop in Main knows one way to let time pass: "wait SECONDS" hands a fixed duration to Host.Run. Every scene change in a script therefore rests on a guess. Host.Load("loading") starts the game in the loading scene, and what comes after it depends on the device settings that -platform and -graphics-memory feed into Host.SetDevice, and on whatever that scene does. A script that says "wait 5" and then taps a menu button works only while loading takes under five seconds. If loading takes longer, the tap lands in the loading scene. If it takes much less, every run wastes time.

The program already gets told when a scene loads. Main subscribes to Host.sceneLoaded and prints "scene NAME". So the information exists, but the loop cannot wait on it. I want a command, "until SCENE [SECONDS]", that runs the game in small steps until that event reports the named scene, or until the limit runs out.

I could test Application.loadedLevelName after each step instead, since Show already reads it. But that returns at once when the script is already in the wanted scene, so it cannot wait for a reload of the same scene, for example a level restarting. Listening to the event gives the meaning "the next load of SCENE". I reset a static lastLoaded to null at the start of the command, and the existing handler records each name before printing it. That handler becomes a lambda with a block body. Its printed text stays exactly "scene " + name, so existing scripts and their expected output don't change. This relies on Host.Run raising sceneLoaded while it runs, which is probably how the event fires during simulated time and should be checked.

The step size is a trade-off. Calling Host.Run once with the whole limit would overshoot to the end. Very small steps cost many calls. With a 0.1 second step, the game overshoots the load by at most one step. The last step is clamped with Math.Min(UntilStep, limit - waited), so the total time never goes past the limit. The default limit of 30 seconds is generous for any load and still ends a script that would otherwise hang on a scene that never comes. Both values sit as constants next to lastLoaded, with a short comment, rather than as bare numbers inside the method.

On success the command prints nothing of its own, because the handler has already printed "scene NAME" during the wait. That keeps the output of "until menu" the same shape as a well-guessed "wait". On failure it prints "timeout waiting for scene NAME after S s", with S formatted to two decimals using the invariant culture, the same way Show formats the time. Nothing exits or throws, so the rest of the script still runs and its output shows the point of failure. A missing scene name fails on w[1] the same way "tap" without coordinates does today, so the command doesn't add a new style of error handling. The optional seconds go through Number like every other numeric argument.

Edge cases follow from the loop condition, lastLoaded != scene && waited < limit. A limit of 0 or less never runs Host.Run, and it reports a timeout because lastLoaded was just cleared. Loads of other scenes during the wait are printed by the handler but don't end the wait, so "until menu" passes through an intermediate scene without trouble. Scene names compare exactly, the same names that "scene NAME" prints.

Here is an example. Suppose the loading scene hands over to "menu" after 3.04 seconds of game time. Today "wait 5" prints "scene menu" partway through and leaves Time.time near 5, and "wait 2" returns before the load, so a following "tap" hits the loading screen. With the new command, "until menu" prints "scene menu" and returns after the step that crosses 3.04, with about 3.1 seconds waited. With "until credits 2" and no such load, it runs twenty steps of 0.1 and prints "timeout waiting for scene credits after 2.00 s".

Besides the new case in the switch and the new method, the only other places that change are the handler subscription, the fields, and the header comment. The header comment documents the command grammar, so it gains "until SCENE [SECONDS]" and a line saying what the command does. A test should feed a script of "until" followed by "show" and pin down three things. The show line reports the target scene. A second "until" for the scene already loaded still waits for a fresh load. A small limit on an unreachable scene yields exactly one timeout line and leaves the loop reading further commands.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds play's scenes, starts at the
 // first, and runs the commands read from standard input, one a line:
-//   tap X Y | hold X Y SECONDS | key Escape | wait SECONDS | background | foreground | show
+//   tap X Y | hold X Y SECONDS | key Escape | wait SECONDS | until SCENE [SECONDS] | background | foreground | show
+// until runs the game until SCENE is next loaded, or at most SECONDS (30 by default), and says so
+// if it was not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +11,10 @@
 
 public static class Program
 {
+	// The scene loaded last, for until; the step and the default limit of its wait, in seconds.
+	static string lastLoaded;
+	const float UntilStep = 0.1f, UntilLimit = 30;
+
 	public static void Main(string[] args)
 	{
 		Host.Reset();
@@ -28,7 +34,10 @@
 		}
 		Screen.SetResolution(width, height, true);
 		Scenes.Register();
-		Host.sceneLoaded += name => Console.WriteLine("scene " + name);
+		Host.sceneLoaded += name => {
+			lastLoaded = name;
+			Console.WriteLine("scene " + name);
+		};
 		Host.Load("loading");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -41,6 +50,7 @@
 				case "hold": Host.Hold(Number(w[1]), Number(w[2]), Number(w[3])); break;
 				case "key": Host.Press(Enum.Parse<KeyCode>(w[1])); break;
 				case "wait": Host.Run(Number(w[1])); break;
+				case "until": Until(w[1], w.Length > 2 ? Number(w[2]) : UntilLimit); break;
 				case "background": Host.Background(true); break;
 				case "foreground": Host.Background(false); break;
 				case "show": Show(); break;
@@ -50,6 +60,20 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs the game in small steps until the scene is loaded again, but no longer than limit seconds.
+	static void Until(string scene, float limit)
+	{
+		lastLoaded = null;
+		float waited = 0;
+		while (lastLoaded != scene && waited < limit) {
+			float step = Math.Min(UntilStep, limit - waited);
+			Host.Run(step);
+			waited += step;
+		}
+		if (lastLoaded != scene)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timeout waiting for scene {0} after {1:0.00} s", scene, waited));
+	}
 
 	// The scene, every shown text, button and sprite with its box, the active objects with their
 	// positions, and the PlayerPrefs.
